GPSManager keeps talking to a social platform even when its IsActive switch is off. When a signed-out player taps the leaderboard or achievements button, it starts a sign-in through whatever platform Unity's Social API currently points at. That may be a different service entirely. Afterwards it opens Play Games screens the player never signed in to. The leaderboard screens also open regardless of the switch.

A manager that is switched off should do nothing: no sign-in prompt, no Play Games screens, and no reports of scores or achievements. With the switch on, everything should behave exactly as it does today.

Whether the player is signed in is asked of one place, and the sign-in is done through another. `Authenticate` calls `Social.localUser.Authenticate`. That goes to whichever platform Unity's Social API holds as active at that moment. The guards in `AuthenticateAndShowLeaderBoard`, `UnLockAchievement`, `ShowAchievementUI` and `PutScore` instead ask `PlayGamesPlatform.Instance.IsAuthenticated()`. When Play Games has been activated, both refer to the same service. When `IsActive` is false they do not, and that flag is the manager's only switch for Play Games.

Take `IsActive` false and a signed-out player pressing the leaderboard button. `AuthenticateAndShowLeaderBoard` sees `IsAuthenticated()` false and calls `Authenticate(ShowAllLeaderBoard)`. That asks the non-Play-Games platform to sign the player in. If that succeeds, `ShowLeaderboardUI()` runs on Play Games, where the player is still signed out. `ShowAchievementUI` takes the same path. `ShowLeaderBoard` and `ShowAllLeaderBoard` call the Play Games UI with no check at all. None of this matches the idea that a disabled manager stays quiet.

`UnLockAchievement` and `PutScore` also call `PlayGamesPlatform.Activate()` on every report. That switches the global Social platform as a side effect of posting a score. Activation belongs to the manager's setup, not to each report.

The fix makes `IsActive` the single gate for every outward call. I put the check in `Authenticate` itself, so no path can prompt for sign-in while the switch is off. I also add a small private `IsSignedIn()` that is true only when `IsActive` is set and Play Games reports the player as authenticated. The four guards now use it in place of the bare `IsAuthenticated()` call.

With the switch off, `AuthenticateAndShowLeaderBoard` and `ShowAchievementUI` fall into `Authenticate`, which now returns at once without running the callback. `UnLockAchievement` and `PutScore` return before reporting. `ShowLeaderBoard` and `ShowAllLeaderBoard` get a plain `IsActive` check, because they have no sign-in step of their own. The stray `Activate()` calls go away: they can no longer run unless the manager is enabled and already signed in, and at that point Play Games is already in use.

I considered routing everything through `PlayGamesPlatform.Instance` instead of `Social`, so the platform mismatch disappears without a flag check. That would still sign players into Play Games on demand while the switch says it is off, which is the real complaint. It also moves more calls onto Play Games methods the file does not use today. Gating on the flag keeps every existing call exactly as it is when the manager is enabled.

Worked through with values: `IsActive` true, player signed in, `PutScore(3, "leaderboard_level")`. Today it passes the check, activates, and reports 3. After the change `IsSignedIn()` is true and it reports 3 without re-activating. Now `IsActive` false and `ShowAchievementUI()`. Today it starts a sign-in on the current Social platform and, on success, opens that platform's achievement screen. After the change `IsSignedIn()` is false, `Authenticate` returns immediately, and nothing is shown.

A caller will notice this in one more place. Level and score reporting from the victory popup probably goes through `PutScore`, so it is also silent while disabled. The example scene sets `IsActive` true, so it is unaffected. The doc comments on `Authenticate`, `UnLockAchievement`, `PutScore` and the two leaderboard methods now mention the switch, so they stay true.

A test should pin down both sides. With `IsActive` false, `ShowAchievementUI` and `AuthenticateAndShowLeaderBoard` start no sign-in, and the `UnLockAchievement` callback never fires. With `IsActive` true and a signed-in player, the achievement callback still fires and `PutScore` still reports.

@@ -27,14 +27,24 @@
 		#region Connection
 		/// <summary>
 		/// The callback is optional and runs only on a successful sign-in. A failed sign-in drops
-		/// the request without notice.
+		/// the request without notice. Nothing happens while IsActive is off, so no other social
+		/// platform is asked to sign the player in.
 		/// </summary>
 		void Authenticate(Action callback){
+            if (!IsActive)
+                return;
             Social.localUser.Authenticate((success) =>
             {
                 if (success && callback != null)
                     callback();
             });
+		}
+
+		/// <summary>
+		/// True only when Play Games is enabled on this manager and the player is signed in to it.
+		/// </summary>
+		bool IsSignedIn(){
+			return IsActive && PlayGamesPlatform.Instance.IsAuthenticated();
 		}
 		#endregion
 
@@ -43,36 +53,39 @@
 		/// Authenticates the and show leader board.
 		/// </summary>
 		public void AuthenticateAndShowLeaderBoard(){
-			if(!PlayGamesPlatform.Instance.IsAuthenticated())
+			if(!IsSignedIn())
 				Authenticate(ShowAllLeaderBoard);
 			else
 				ShowAllLeaderBoard();
 		}
 		/// <summary>
-		/// Shows the leader board.
+		/// Shows the leader board. Does nothing while IsActive is off.
 		/// </summary>
 		/// <param name="leaderBoard">Leader board.</param>
 		public void ShowLeaderBoard(string leaderBoard){
+            if (!IsActive)
+                return;
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoard);
         }
 
         /// <summary>
-        /// Shows all leader board.
+        /// Shows all leader board. Does nothing while IsActive is off.
         /// </summary>
         public void ShowAllLeaderBoard(){
+            if (!IsActive)
+                return;
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
 		}
 		#endregion
 
 		#region Achievement
         /// <summary>
-        /// Does nothing unless already signed in, so it never shows a sign-in prompt. Progress 100
-        /// marks the achievement fully unlocked.
+        /// Does nothing unless Play Games is enabled and already signed in, so it never shows a
+        /// sign-in prompt. Progress 100 marks the achievement fully unlocked.
         /// </summary>
         public void UnLockAchievement(string achievement, Action callBackSuccess) {
-			if(!PlayGamesPlatform.Instance.IsAuthenticated())
-				return;	
-            PlayGamesPlatform.Activate();
+			if(!IsSignedIn())
+				return;
             Social.ReportProgress(achievement, 100, (success) => {
 				if(success && callBackSuccess != null)
 					callBackSuccess();				
@@ -83,7 +96,7 @@
 		/// Shows the achievement UI.
 		/// </summary>
 		public void ShowAchievementUI(){
-			if(!PlayGamesPlatform.Instance.IsAuthenticated())
+			if(!IsSignedIn())
 				Authenticate(Social.ShowAchievementsUI);
 			else
 				Social.ShowAchievementsUI();		
@@ -92,13 +105,13 @@
 
 		#region Score
 		/// <summary>
-		/// Skipped without notice when not signed in, and the result of the report is ignored.
+		/// Skipped without notice when not signed in or when IsActive is off, and the result of the
+		/// report is ignored.
 		/// </summary>
 		public void PutScore(long score, string leaderBoard){
-			if(!PlayGamesPlatform.Instance.IsAuthenticated())
+			if(!IsSignedIn())
 				return;
-            
-            PlayGamesPlatform.Activate();
+
             Social.ReportScore(score, leaderBoard, (bool success) =>
             {
             });
